A copy that does not finish destroys whatever was already at the destination. The old file is deleted before the first byte is copied, and deleted again on any failure, even when the source cannot be opened. Copying a file onto itself can delete it, and a source that ends early keeps the copy running forever.

An existing destination should survive every cancelled or failed copy and change only once the new content is complete. Self-copies should succeed; short sources should report failure. Needing room for both files, and the new file appearing only at the end, is acceptable.

The copy thread treats the destination path as its own scratch space. Once the source is open it calls DeleteFile on _destFile, then rebuilds that path chunk by chunk. If the lengths do not match at the end, or anything throws, it calls DeleteFile on _destFile again. So the path goes through three states: old content, partial content, and either the new content or nothing. A user who overwrites a good file and then cancels ends up with no file at all.

The second delete is the worse one, because it does not depend on the copy having started. The source is opened inside the try, and if that throws, isSucceeded is still false and the cleanup removes _destFile. Take a missing source and a destination holding 5000 bytes of older content. Today the open throws, the catch swallows it, and the 5000 bytes are deleted although nothing was ever written there. What I want is for that run to report false and leave the 5000 bytes alone.

Copying a file onto itself follows the same path. On Windows the first delete fails because the source stream is open, and DeleteFile ignores that. Opening the same path for writing then fails too, the source stream is disposed on the way out, and the cleanup finally succeeds in deleting the only copy. An empty file escapes this only because it never enters the loop. The common cause is that cleanup cannot tell a file this class made from a file that was already there.

So the fix is to separate those two things. The bytes go into a working file in the destination's folder, and the destination is touched only after that file is complete. Cleanup then needs to know one path, partFile, which is always something this run created. It starts as null, and File.Exists answers false for null, so a failure before the name is chosen deletes nothing.

I consider keeping the present scheme and setting the old file aside first, putting it back on failure. That leaves the destination missing or half written for the whole copy, and a process that dies midway leaves the user with an incomplete file under the real name. With a working file, the exposed moment shrinks to the final swap. The price is that the old and the new content need disk space together, which the task accepts.

For the swap I use File.Replace when a destination exists and File.Move when it does not, since File.Replace requires the target to be there. I pass a backup name on purpose. Without one, a replace that fails halfway on Windows can leave the old file gone. With one, the old content still exists under some name, and if the destination is missing after the exception I move the backup back before rethrowing. The outer catch then turns it into an ordinary failed copy. When the swap works, the backup is deleted.

File.Replace has a side effect to be aware of: the result keeps attributes, creation time and access rules from the replaced file, where delete and create gives a fresh file. For overwriting a file in place that seems the better outcome. I also ask it to ignore metadata merge errors, so trouble with access rules does not fail a copy whose bytes are fine. A read-only destination still makes the copy fail, as it does now. Behaviour on network shares is probably the same but is worth checking by hand.

The working name has to sit in the same folder, because a replace cannot cross volumes and a move within one volume is a rename. A fixed suffix on the destination name could collide with a user's own file or with a second copy to the same target, and a long unique suffix could push a long path over the Windows limit. A random short name with a .part extension avoids most of that, and the extension gives a hint if a killed process leaves one behind. FileMode.CreateNew makes sure an existing file is never written into.

The loop needs attention as well. It runs while writedBytes differs from sourceFileSize, and when Read returns 0 it skips the write and goes round again. Suppose the size is taken as 3,000,000 but the stream gives only 2,000,000 bytes. The first read returns 1,048,576, the second 951,424, and every later one 0, so the condition stays true until someone cancels. Default sharing should keep local writers out on Windows, but a network source can still fall short. Under the new loop the third read breaks out, the lengths compare as 2,000,000 against 3,000,000, and the copy reports false.

I also turn the inequality into a less-than. If the source grows after its size is taken, a chunk can step over the expected total without ever equalling it, and the old condition would then never become false by itself. With less-than the loop stops there, the length check sees a mismatch, and the result is a failure with the old destination intact. That suits a source that changed under the copy.

With the working file private to this run, there is no reason to reopen it and seek to the end for each chunk. One stream stays open around the loop. That also covers the empty source: creating the stream creates the file, so the separate File.Create step is no longer needed and both lengths still compare as 0. The chunk handling in the middle, including a progress event on every third chunk, stays as it is.

The swap happens after the source stream is closed. Doing it while the source is open would make a self-copy fail on Windows, and an empty file copied onto itself, which succeeds today, would start to fail. Outside that block, the working file replaces its own source with identical content and the result is true. The progress value of 100 is still raised before the outcome is known, also after a cancel. A handler that looks for the destination at that point will not yet find the new content, so anything that opens the file should wait for the completion event, as callers probably already do.

A cancel example shows the normal case. The source is 2,621,440 bytes, the destination holds 5000, and Cancel arrives after the first chunk. Today the 5000 bytes are already gone, the destination has 1,048,576 bytes, the lengths differ, and that file is deleted too. With the new flow the 1,048,576 bytes are in the working file, which is removed, and the 5000 bytes are untouched. The completion event carries false both times. A cancel that arrives after the last chunk still ends in success, because the length check decides the result and not the flag.

Tests should pin the destination's content, not only the flag. I would cover a missing source with an existing destination, a cancel from inside a progress handler, a destination held open by another stream, an empty source with and without an existing destination, a plain overwrite by a shorter file, and a file copied onto itself. Each should also check that the folder holds no .part or .bak file afterwards. A source that ends early is harder to arrange with real files, so that case probably needs a careful read of the loop instead.

@@ -1,8 +1,9 @@
 /*
- * Copies one file on a new thread in chunks of 1 MiB. For each chunk it reopens the destination
- * and appends at its end, and raises percent progress as it goes. When the loop ends, success
- * means the destination length equals the source length. Otherwise the partial destination is
- * deleted. The completion event is raised in both cases. Cancel sets a flag that the loop reads
+ * Copies one file on a new thread in chunks of 1 MiB. The chunks go to a working file in the
+ * folder of the destination, and percent progress is raised along the way. When the loop ends and
+ * the working file is as long as the source, it takes the place of the destination. Otherwise the
+ * working file is deleted and an existing destination stays as it was. The completion event is
+ * raised in both cases. Cancel sets a flag that the loop reads
  * between chunks. All events are raised on the copy thread.
  */
 using System;
@@ -14,6 +15,7 @@
    #region 利用异步复制文件，线程类
     /// <summary>
     /// 文件异步复制辅助类，采用线程方式进行异步复制。
+    /// 只有在复制完整后才会替换目标文件，出错或者中断时目标文件保持原样。
     /// </summary>
     internal class AsyncFileCopier
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// 复制文件，该方法启动复制线程进入异步执行。copy成功或者中断后，
-        /// 线程会触发CopyCompleteEvent事件。
+        /// 线程会触发CopyCompleteEvent事件。在该事件之前，目标文件可能还不是新的内容。
+        /// 复制期间磁盘上需要同时容纳旧的目标文件和新的文件。
         /// </summary>
         /// <param name="sourceFile">原始文件名(全路径)</param>
         /// <param name="destFile">目标文件名(全路径)</param>
@@ -68,6 +71,9 @@
         private void CopyProc()
         {
             bool isSucceeded = false;
+            bool isCopied = false;
+            // Stays null until a name is chosen, so an early failure has nothing to clean up.
+            string partFile = null;
             try
             {
                 using (FileStream source = new FileStream(_sourceFile, FileMode.Open, FileAccess.Read))
@@ -82,18 +88,17 @@
 
                     long progressCounter = 0;
 
-                    //将已经存在的文件删除
-                    DeleteFile(_destFile);
-
-                    // The loop ends when the copy is cancelled or when the bytes written equal the
-                    // size taken before copying. A zero-byte source never enters it.
-                    while (!_cancelled && writedBytes != sourceFileSize)
+                    //先写入临时文件，已经存在的目标文件保持不动
+                    partFile = NewSideFile(".part");
+
+                    // Opening the stream creates the working file, also for a zero-byte source,
+                    // which never enters the loop.
+                    using (FileStream newFile = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write))
                     {
-                        //使用Append写的方式打开目标文件，用于增量写
-                        using (FileStream newFile = new FileStream(_destFile, FileMode.OpenOrCreate, FileAccess.Write))
+                        // The loop ends when the copy is cancelled, when the source has no more
+                        // data, or when the size taken before copying is reached or passed.
+                        while (!_cancelled && writedBytes < sourceFileSize)
                         {
-                            //跳转到文件尾
-                            newFile.Seek(0, SeekOrigin.End);
                             //从源文件中读一块
                             int readNumBytes = source.Read(buffer, 0, buffer.Length);
                             if (readNumBytes > 0)
@@ -107,46 +112,95 @@
                                     OnCopyProgressEvent((int)(writedBytes / 1024d * 100 / (sourceFileSize / 1024d)));
                                 }
                             }
+                            else
+                            {
+                                // The source is shorter than the size taken before copying. The
+                                // length check below turns this into a failure.
+                                break;
+                            }
+                            progressCounter++;
                         }
-                        progressCounter++;
                     }
                     // 100 is raised even after a cancel. Only the completion event tells success
                     // from failure.
                     OnCopyProgressEvent(100); //100 is FileMaxProgress
 
-                    // An empty source never enters the loop, so the destination is created here
-                    // and both lengths compare as 0.
-                    if (!File.Exists(_destFile))
-                    {
-                        File.Create(_destFile).Dispose();
-                    }
-                    long destFileSize = new FileInfo(_destFile).Length;
-                    // After a cancel the lengths differ, so the partial file is deleted below.
-                    isSucceeded = sourceFileSize == destFileSize;
+                    long partFileSize = new FileInfo(partFile).Length;
+                    // After a cancel in the middle, or when the source changed its size, the
+                    // lengths differ and the destination is not touched.
+                    isCopied = sourceFileSize == partFileSize;
+                }
+
+                // The source is closed by now, so a file can also be copied onto itself.
+                if (isCopied)
+                {
+                    ReplaceDestFile(partFile);
+                    isSucceeded = true;
                 }
             }
             catch (Exception)
             {
             }
 
-            // Any exception, such as a missing source, also leaves isSucceeded false.
+            // Any exception, such as a missing source or a locked destination, also leaves
+            // isSucceeded false.
             if (!isSucceeded)
             {
-                // 等表示拷贝出错或者中断，才删除目标文件
-                DeleteFile(_destFile);
+                // 拷贝出错或者中断时只删除临时文件，目标文件保持原样
+                DeleteFile(partFile);
             }
             //拷贝过程结束后总要触发该事件
             OnCopyComplete(isSucceeded);
         }
 
         /// <summary>
+        /// 在目标文件所在的目录中生成一个随机文件名(全路径)
+        /// </summary>
+        /// <param name="extension">扩展名</param>
+        private string NewSideFile(string extension)
+        {
+            // The same folder is on the same volume, which File.Replace requires.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(_destFile), name);
+        }
+
+        /// <summary>
+        /// 用复制完整的临时文件替换目标文件，失败时抛出异常并保留原来的目标文件
+        /// </summary>
+        /// <param name="partFile">临时文件名(全路径)</param>
+        private void ReplaceDestFile(string partFile)
+        {
+            if (!File.Exists(_destFile))
+            {
+                File.Move(partFile, _destFile);
+                return;
+            }
+
+            string backupFile = NewSideFile(".bak");
+            try
+            {
+                File.Replace(partFile, _destFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old content under the backup name.
+                if (!File.Exists(_destFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, _destFile);
+                }
+                throw;
+            }
+            DeleteFile(backupFile);
+        }
+
+        /// <summary>
         /// 删除指定文件
         /// </summary>
         /// <param name="fileName"></param>
         private void DeleteFile(string fileName)
         {
-            // Errors from the delete are ignored, so a locked file stays in place without an
-            // error.
+            // Only working and backup files are deleted here. Errors from the delete are ignored,
+            // so at worst such a file stays behind next to the destination.
             if (File.Exists(fileName))
             {
                 try
@@ -160,7 +214,7 @@
         }
 
         /// <summary>
-        ///用于终止异步Copy
+        ///用于终止异步Copy，中断后已经存在的目标文件保持原样
         /// </summary>
         public void Cancel()
         {
